The facts about each paper format and each page of the blue-return statement for real estate are scattered through the print target. The two OCR format names are typed once in the format list and again in the item filter, so rewording one silently turns off field-level items for that format. Each page is likewise spelled out twice, once where its report is obtained and once where its item is built. Please make every format and every page something stated in a single place. Format names, page titles, item order, copy handling and printed output must all stay as they are.

The print target answers two questions: which paper formats exist, and which items can be printed under each. Both answers are currently spread over several members. The format names live in the `_formats` array, while the knowledge that two of them are OCR formats lives in a long condition inside `GetTaishoList`, written as two string comparisons against full literals.

That split is the real weakness. The comment in `GetShoshiki` even warns that the two OCR strings must stay identical to the names tested in `GetTaishoList`, or field items stop appearing. A rule that only a comment holds together is one that a harmless wording change can break, and neither the compiler nor any exception would point at it.

A concrete case shows it. Suppose someone tidies the last array entry to "A4/横/OCR用（表題の年分印刷あり）" with full-width brackets and forgets the filter. The present condition then finds the name different from both literals, so a `KaikeiPrintTaishoFieldItem` is skipped for a format that is still meant for OCR paper. If the OCR mark sits beside the name, the same rewording leaves the mark alone and the item passes.

I should be honest about how far this reaches today. `CreateTaishoList` yields a root item and four page items, all built as `KaikeiPrintTaishoRootItem` or `KaikeiPrintTaishoItem`, so the shared list does not construct any field item directly. The format-specific items from `CreatePrintTaishoItemList` come after the filter and do not go through it. The mismatch is therefore a trap for the next change rather than a wrong printout now, and I keep the rule because it is clearly intended.

The pages have a milder form of the same trouble. `CreateTaishoList` resolves four locals, `page1` to `page4`, then repeats the numbering in four `yield return` statements with a title and a one-element report array each. Adding or replacing a page means touching both halves, and pairing a title with the wrong local would compile without complaint.

My approach is two small tables. `_shoshikiTeigiList` holds one `ShoshikiTeigi` per format, with the name and an `IsOcr` flag. `_pageTeigiList` holds one `PageTeigi` per page, with the title and a delegate that obtains the report. The filter asks the flag, and the page list is built by walking the table, so a new page or format becomes a single entry.

The cheaper option is two string constants shared by the array and the condition. That would remove the typing risk, but the condition would still enumerate the OCR formats by hand, so a third one would need a second change in the filter. Testing whether the name contains "OCR用" is shorter still, yet it makes behaviour depend on display text, which is exactly what I want to get away from. A flag says what is meant.

The names themselves must not move. They are the keys given to `_shoshikiList` and they are passed to `CreatePrintTaishoItemList`, which probably compares them too, and saved print settings may hold them. So I copy the four strings as they stand and in the same order, and I pass `shoshiki.Name` to the base call. `GetShoshiki` goes on returning the `_formats` array, now derived from the table, so anyone who treats the result as an array still can.

Initialisation order deserves a look. An instance field initialiser cannot refer to another instance field, so `_formats` can only be derived from the table if the table is static. Static readonly suits it anyway, since nothing in either table depends on a particular print target. The page delegates take the container as an argument instead of capturing one, which matters because the factory creates separate targets, each from a container it hands to the constructor, and the module registers the type as transient. The constructor signature does not change.

Timing is the subtler point. At present all four pages are resolved before the root item is yielded. If I resolved each page inside the yielding loop, a caller who enumerates the public `CreateTaishoList` only partway would see a resolution failure later than now, or not at all. I therefore collect the reports into an array first and only then yield the root item and the pages. The resolution order stays page one to page four.

Each delegate keeps the existing form, resolving the interface and using `as` to reach the concrete page class. If the container ever returned another implementation, the report would be null inside the array, just as it is today. That may merit its own discussion, but turning it into an exception here would be a change in behaviour that nobody asks for.

The condition moves into a helper, `IsPrintTaisho`, which states the two exclusions one after the other. For "A4/横/カラー" and a field item, the present condition finds the name unequal to both literals and skips the item; the new one finds `IsOcr` false and skips it as well. For "A4/横/OCR用(表題の年分印刷あり)" with `Hikae` off, the second comparison fails today and the item is yielded; with the flag true, neither exclusion applies and it is yielded again. With `Hikae` on, an item marked `UnavailableWhenHikae` is dropped under every format in both versions.

Laziness has to survive too. `GetTaishoList` remains an iterator, so the constructor still only stores sequences, and `Hikae` is still read while items are being enumerated rather than at construction. The helper reads the property on each call for that reason; copying it into the format definition or a local in the constructor would freeze a value that may be set afterwards.

A test should pin the four names from `GetShoshiki` in order, and the root item followed by "1ページ" to "4ページ" from `CreateTaishoList`, each page with the report of its own type. It should also toggle `Hikae` between two enumerations of the same stored sequence to confirm that it is read late. The comments that describe the old string matching have to change along with the code, since the warning about keeping two copies identical no longer holds.

@@ -2,10 +2,12 @@
  * Builds the print-target list for the real-estate blue-return statement: a root item followed by
  * one item per page, each wrapping that page's report resolved from the container. For each of the
  * four paper formats, the constructor stores a filtered sequence in the base's _shoshikiList.
- * Field-level items are kept only for the two OCR formats, and items flagged unavailable for
- * copies are dropped when Hikae is set. The page item list is built once and shared by all
- * formats, with format-specific items from the base appended after it.
+ * The formats and the pages are each declared in one table. Field-level items are kept only for
+ * the formats marked as OCR in that table, and items flagged unavailable for copies are dropped
+ * when Hikae is set. The page item list is built once and shared by all formats, with
+ * format-specific items from the base appended after it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Unity;
@@ -24,20 +26,36 @@
     public class B_FudosanPrintTarget : FudosanShotoku.FudosanPrintTarget, IB_FudosanPrintTarget
     {
         /// <summary>
+        /// 書式定義一覧(表示順)
+        /// </summary>
+        private static readonly ShoshikiTeigi[] _shoshikiTeigiList =
+            {
+                new ShoshikiTeigi("A4/横/カラー", false),
+                new ShoshikiTeigi("A4/横/モノクロプリンター用", false),
+                new ShoshikiTeigi("A4/横/OCR用(表題の年分印刷なし)", true),
+                new ShoshikiTeigi("A4/横/OCR用(表題の年分印刷あり)", true)
+            };
+
+        /// <summary>
         /// 書式一覧を格納する配列
         /// </summary>
-        private readonly string[] _formats = 
-            {
-                "A4/横/カラー",
-                "A4/横/モノクロプリンター用",
-                "A4/横/OCR用(表題の年分印刷なし)",
-                "A4/横/OCR用(表題の年分印刷あり)"
+        private readonly string[] _formats = _shoshikiTeigiList.Select(teigi => teigi.Name).ToArray();
+
+        /// <summary>
+        /// Unityコンテナ
+        /// </summary>
+        private readonly IUnityContainer _container;
+
+        /// <summary>
+        /// ページ定義一覧(印刷順)
+        /// </summary>
+        private static readonly PageTeigi[] _pageTeigiList =
+            {
+                new PageTeigi("1ページ", c => c.Resolve<IB_FudosanPage1>() as B_FudosanPage1),
+                new PageTeigi("2ページ", c => c.Resolve<IB_FudosanPage2>() as B_FudosanPage2),
+                new PageTeigi("3ページ", c => c.Resolve<IB_FudosanPage3>() as B_FudosanPage3),
+                new PageTeigi("4ページ", c => c.Resolve<IB_FudosanPage4>() as B_FudosanPage4)
             };
-
-        /// <summary>
-        /// Unityコンテナ
-        /// </summary>
-        private readonly IUnityContainer _container;
 
         /// <summary>
         /// 印刷対象領域内容
@@ -68,11 +86,11 @@
             // resolves the pages through _container.
             _container = container;
 
-            foreach (string shoshiki in this.GetShoshiki())
+            foreach (ShoshikiTeigi shoshiki in _shoshikiTeigiList)
             {
                 // GetTaishoList is an iterator, so none of its body runs here, including the Hikae
                 // check; it runs each time the stored sequence is enumerated.
-                _shoshikiList.Add(shoshiki, GetTaishoList(shoshiki));
+                _shoshikiList.Add(shoshiki.Name, GetTaishoList(shoshiki));
             }
 
             // 印刷ページ情報
@@ -85,16 +103,17 @@
         /// <returns>書式一覧</returns>
         public IEnumerable<string> GetShoshiki()
         {
-            // Returns the backing array itself. Its two OCR strings must stay identical to the
-            // names tested in GetTaishoList, or field items stop appearing for those formats.
+            // Returns the backing array itself, which holds the names of _shoshikiTeigiList in
+            // the same order.
             return _formats;
         }
 
         /// <summary>
         /// 書式のとれる印刷対象項目一覧を返す
         /// </summary>
+        /// <param name="shoshiki">書式定義</param>
         /// <returns>印刷対象項目一覧</returns>
-        IEnumerable<PrintTaishoItem> GetTaishoList(string shoshiki)
+        IEnumerable<PrintTaishoItem> GetTaishoList(ShoshikiTeigi shoshiki)
         {
             // 印刷対象項目一覧は一度だけ作成する
             if (_itemList == null)
@@ -106,10 +125,7 @@
 
             foreach (var item in _itemList)
             {
-                // OCR用以外の書式では項目単位の印刷対象を除く
-                // 控え印刷時は控えで使えない印刷対象を除く
-                if ((shoshiki != "A4/横/OCR用(表題の年分印刷なし)" && shoshiki != "A4/横/OCR用(表題の年分印刷あり)" && item is Print.KaikeiPrintTaishoFieldItem)
-                    || (this.Hikae && item is Print.KaikeiPrintTaishoItem && (item as Print.KaikeiPrintTaishoItem).UnavailableWhenHikae))
+                if (!IsPrintTaisho(item, shoshiki))
                 {
                     // Example: under "A4/横/カラー" a KaikeiPrintTaishoFieldItem is skipped. Under
                     // either OCR format it passes, unless Hikae is set and it is
@@ -121,7 +137,7 @@
             }
 
             // 書式のとれる印刷対象項目一覧を返す
-            foreach (var item in this.CreatePrintTaishoItemList(_container, shoshiki))
+            foreach (var item in this.CreatePrintTaishoItemList(_container, shoshiki.Name))
             {
                 // Format-specific items follow the shared ones and are not passed through the
                 // filter above.
@@ -130,41 +146,42 @@
         }
 
         /// <summary>
+        /// 指定の書式で印刷対象になる項目かどうかを返す
+        /// </summary>
+        /// <param name="item">印刷対象項目</param>
+        /// <param name="shoshiki">書式定義</param>
+        /// <returns>印刷対象になる場合はtrue</returns>
+        private bool IsPrintTaisho(PrintTaishoItem item, ShoshikiTeigi shoshiki)
+        {
+            // OCR用以外の書式では項目単位の印刷対象を除く
+            if (!shoshiki.IsOcr && item is Print.KaikeiPrintTaishoFieldItem)
+            {
+                return false;
+            }
+
+            // 控え印刷時は控えで使えない印刷対象を除く
+            // Hikae is read on every call, so a value set after construction is honoured.
+            var kaikeiItem = item as Print.KaikeiPrintTaishoItem;
+            return !(this.Hikae && kaikeiItem != null && kaikeiItem.UnavailableWhenHikae);
+        }
+
+        /// <summary>
         /// 印刷対象項目一覧を作成する
         /// </summary>
         /// <returns>印刷対象項目一覧</returns>
         public IEnumerable<PrintTaishoItem> CreateTaishoList()
         {
-            // 2014/09/16 決算書修正 >>>
-            // 1ページ
-            var page1 = _container.Resolve<IB_FudosanPage1>() as B_FudosanPage1;
-
-            // 2ページ
-            var page2 = _container.Resolve<IB_FudosanPage2>() as B_FudosanPage2;
-
-            // 3ページ
-            var page3 = _container.Resolve<IB_FudosanPage3>() as B_FudosanPage3;
-
-            // 4ページ
-            var page4 = _container.Resolve<IB_FudosanPage4>() as B_FudosanPage4;
-            // 2014/09/16 決算書修正 <<<
+            // Every page is resolved before the first item is returned.
+            IReport[] reports = _pageTeigiList.Select(teigi => teigi.CreateReport(_container)).ToArray();
 
             // 不動産所得用青色決算書
             yield return new Print.KaikeiPrintTaishoRootItem("青色申告決算書（不動産所得用）");
 
-            // 1ページ
-            yield return new Print.KaikeiPrintTaishoItem("1ページ", new IReport[] {page1} );
-
-            // 2ページ
-            yield return new Print.KaikeiPrintTaishoItem("2ページ", new IReport[] {page2} );
-
-            // 2014/09/16 決算書修正 >>>
-            // 3ページ
-            yield return new Print.KaikeiPrintTaishoItem("3ページ", new IReport[] { page3 });
-
-            // 4ページ
-            yield return new Print.KaikeiPrintTaishoItem("4ページ", new IReport[] { page4 });
-            // 2014/09/16 決算書修正 <<<
+            // 各ページ
+            for (int i = 0; i < _pageTeigiList.Length; i++)
+            {
+                yield return new Print.KaikeiPrintTaishoItem(_pageTeigiList[i].Title, new IReport[] { reports[i] });
+            }
         }
 
         /// <summary>
@@ -183,5 +200,54 @@
             // Tells the base class that this target is for a blue return.
             get { return 申告区分.青; }
         }
+
+        /// <summary>
+        /// 書式定義
+        /// </summary>
+        private sealed class ShoshikiTeigi
+        {
+            public ShoshikiTeigi(string name, bool isOcr)
+            {
+                Name = name;
+                IsOcr = isOcr;
+            }
+
+            /// <summary>
+            /// 書式名
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// OCR用の書式かどうか
+            /// </summary>
+            public bool IsOcr { get; private set; }
+        }
+
+        /// <summary>
+        /// ページ定義
+        /// </summary>
+        private sealed class PageTeigi
+        {
+            private readonly Func<IUnityContainer, IReport> _resolver;
+
+            public PageTeigi(string title, Func<IUnityContainer, IReport> resolver)
+            {
+                Title = title;
+                _resolver = resolver;
+            }
+
+            /// <summary>
+            /// 印刷対象項目の表示名
+            /// </summary>
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// ページの帳票をコンテナから取得する
+            /// </summary>
+            public IReport CreateReport(IUnityContainer container)
+            {
+                return _resolver(container);
+            }
+        }
     }
 }
